In the polyline/polygon placement tool, the same coordinate arithmetic is written out several times. The page offset is added back to stored vertices separately when the preview starts, when the path is drawn and when the annotation is built. The preview's pixel origin is worked out anew for the transform, the page repaint and the copy to the view, and the segment rectangle is assembled by hand and later stored field by field. A correction in one copy can easily miss the others. Each calculation should exist once, with previews and finished annotations staying exactly as they are.

The tool stores its vertices relative to the page: EnableComponent subtracts childUri.JoinVector and childUri.ReplaceFile from a view point before adding it to activeContainer. The subtraction lives in one place. The inverse does not. RegisterMemory adds the two values to firstPoint, QuoteEditor adds them inside the arguments of childUri.QuoteServer, and DisposeNode adds them four times in a single AddLine call.

Nothing is wrong with the results today, since all these copies agree. The weakness is that the storage convention is only as good as the least careful reader. If one copy loses an offset or pairs X with ReplaceFile, the rubber band and the finished annotation drift apart, and the AddLine call is long enough that such a slip is hard to spot in review.

The second repetition sits in the preview painting. The expression (int) (valuesHandle.X - outline + 0.5) and its Y twin appear in TranslateTransform, in the Rectangle handed to UpdateStub, and in DrawImageUnscaled. These three have to agree exactly. If the transform and the final copy differ by one pixel, the preview lands beside the page content it is painted over. The size sits apart from the origin in tmpW and tmpH, although together they describe one rectangle.

The third is the segment rectangle. The code starts from firstPoint, takes a signed difference, then swaps the origin and negates the size when it is negative, once for each axis. The four loose variables go into updateRectangle, and at the end of the painting they are copied one at a time into valuesHandle, even though updateRectangle already holds the same four values.

For the vertices I add a small private method, RestoreVertex, directly after EnableComponent, so that the subtraction and its inverse can be read together. It takes an index rather than a point. All three readers start from an index into activeContainer, and a method that accepts any Point would invite someone to pass one that is already in view coordinates and shift it twice. Storing view coordinates instead would remove the conversion altogether, but it would change what the list means, and the page-relative form probably matters if the page moves while a shape is in progress.

Point is a struct, so RestoreVertex works on a copy and the stored vertex keeps its page-relative value. That matters in RegisterMemory, where the local firstPoint used to be shifted in place: the local copy was safe there, and the returned copy is equally safe now. In DisposeNode the two restored points go to the AddLine overload that takes two Point values, which draws the same integer segment as the four-coordinate form.

For the painting, one Rectangle named previewArea holds the padded origin together with the clamped size. The bitmap takes its width and height from it, the transform negates its X and Y, UpdateStub receives it whole, and the final copy uses its X and Y again. I keep the DrawImageUnscaled call with separate coordinates on purpose. Passing the whole rectangle would select a different overload, and there is no reason to raise that question in a change meant to leave the output alone.

For the segment, Math.Min gives the left and top edges and Math.Abs gives the extents, which is what the two sign checks compute. updateRectangle is not altered after it is built, so assigning it to valuesHandle at the end stores the same four values as the field-by-field version. The assignment has to stay after the copy to the view: before that point valuesHandle describes the area being repainted, and afterwards it must describe only the current segment.

A worked case shows the equivalence. Take a stored vertex (20,30), a page offset of (100,50), a preview point (90,140), no Shift key, no earlier preview and an outline width of 2. At present firstPoint becomes (120,80). The horizontal difference is -30, so x turns into 90 and w into 30, while y stays 80 and h is 60. With the new lines RestoreVertex gives (120,80), Math.Min gives 90 and 80, and Math.Abs gives 30 and 60. The padding is (int)7.5, which is 7, so the origin is (83,73) and the size 44 by 74 either way, and the transform moves by -83 and -73.

Points near the top left corner are worth a look because the cast truncates toward zero. With a rectangle starting at X = 3 and padding of 7, the expression is (int)(-3.5), which is -3 rather than -4. The present lines produce -3 in all three positions, and previewArea.X is the same -3, computed once. I leave that rounding as it is; a switch to Math.Floor or Math.Round would move the preview by a pixel there. The minimum size also stays: with zero padding, a horizontal segment has height (int)0.5, which is 0, and the clamp lifts it to 1 so the Bitmap can still be created.

The tool is constructed for polyline, polygon and cloud polygon annotations, and the three share these paths, so constructors and overrides keep their signatures and nobody who creates the tool has to adapt. The header comment says that every reader adds the offset back, which would no longer describe the code well, so it now names RestoreVertex. The comment above the size calculation grows to explain why painting and copying share one rectangle.

A test should pin the behaviour rather than the new method. With a non-zero page offset that differs between X and Y, finishing a shape should pass the original view coordinates of each vertex to the page conversion; equal offsets would not catch swapped axes. For the preview, segments drawn in all four diagonal directions should yield a non-negative rectangle, and one segment close to the origin should confirm that the transform and the copy position still cancel out. Those cases should give the same answers under the present lines and the new ones.

@@ -4,7 +4,7 @@
  * page and the first vertex. AllocateTreeNode redraws a rubber-band segment from the last vertex
  * to the given point, and DisconnectPane does the same and then keeps that point as a new vertex.
  * QuoteEditor turns every stored vertex into the annotation and clears the list. Vertices are
- * stored with the page offset of childUri subtracted, and every reader adds it back. Previews are
+ * stored with the page offset of childUri subtracted, and RestoreVertex adds it back. Previews are
  * painted into an offscreen bitmap and copied to the view in a single draw.
  */
 using System;
@@ -64,6 +64,20 @@
 			dataSet.X -= childUri.JoinVector;
 			dataSet.Y -= childUri.ReplaceFile;
 			activeContainer.Add(dataSet);
+		}
+
+		/// <summary>
+		/// Returns the stored vertex at the given index in view coordinates, adding back the page
+		/// offset that EnableComponent subtracts; the stored vertex itself is unchanged.
+		/// </summary>
+		private Point
+		RestoreVertex(
+			int index)
+		{
+			Point vertex = activeContainer[index];
+			vertex.X += childUri.JoinVector;
+			vertex.Y += childUri.ReplaceFile;
+			return vertex;
 		}
 
 		internal override
@@ -185,7 +199,8 @@
 				PdfPoint[] p = new PdfPoint[activeContainer.Count];
 				for (int index = 0; index < activeContainer.Count; ++index)
 				{
-					p[index] = childUri.QuoteServer(activeContainer[index].X + childUri.JoinVector, activeContainer[index].Y + childUri.ReplaceFile);
+					Point vertex = RestoreVertex(index);
+					p[index] = childUri.QuoteServer(vertex.X, vertex.Y);
 				}
 				polyAnnotation.Points = p;
 
@@ -284,9 +299,7 @@
 			bool lineList)
 		{
 			this.lineList = keywordsList;							// pdf draw point during last mouse move
-			Point firstPoint = activeContainer[activeContainer.Count - 1]; // last poly point before last mouse move
-			firstPoint.X += childUri.JoinVector;
-			firstPoint.Y += childUri.ReplaceFile;
+			Point firstPoint = RestoreVertex(activeContainer.Count - 1); // last poly point before last mouse move
 
 			if (Control.ModifierKeys.HasFlag(Keys.Shift))
 			{
@@ -329,23 +342,11 @@
 			EnableComponent(this.lineList);
 
 			// compute invalidate rect
-			float x = firstPoint.X;
-			float w = this.lineList.X - firstPoint.X;
-			if (w < 0)
-			{
-				x = this.lineList.X;
-				w = -w;
-			}
-
-			float y = firstPoint.Y;
-			float h = this.lineList.Y - firstPoint.Y;
-			if (h < 0)
-			{
-				y = this.lineList.Y;
-				h = -h;
-			}
-
-			RectangleF updateRectangle = new RectangleF(x, y, w, h);
+			RectangleF updateRectangle = new RectangleF(
+				Math.Min(firstPoint.X, this.lineList.X),
+				Math.Min(firstPoint.Y, this.lineList.Y),
+				Math.Abs(this.lineList.X - firstPoint.X),
+				Math.Abs(this.lineList.Y - firstPoint.Y));
 
 			// get invalidate rect union for multiple redraws or by update
 			if (valuesHandle != RectangleF.Empty)
@@ -370,19 +371,24 @@
 				outline = (int)(captionInitialized.Outline.Width + 5.5);
 			}
 
-			// The +0.5 rounds the size, and the minimum of 1 keeps the Bitmap size valid for a
-			// straight horizontal or vertical segment.
-			int tmpW = Math.Max(1, (int) (valuesHandle.Width + 2 * outline + 0.5));
-			int tmpH = Math.Max(1, (int) (valuesHandle.Height + 2 * outline + 0.5));
-
-			using (Bitmap bitmap = new Bitmap(tmpW, tmpH, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			// The padded area in whole view pixels; painting the bitmap and copying it to the view
+			// share this one rectangle, so the two cannot get out of step. The +0.5 rounds the
+			// size, and the minimum of 1 keeps the Bitmap size valid for a straight horizontal or
+			// vertical segment.
+			Rectangle previewArea = new Rectangle(
+				(int) (valuesHandle.X - outline + 0.5),
+				(int) (valuesHandle.Y - outline + 0.5),
+				Math.Max(1, (int) (valuesHandle.Width + 2 * outline + 0.5)),
+				Math.Max(1, (int) (valuesHandle.Height + 2 * outline + 0.5)));
+
+			using (Bitmap bitmap = new Bitmap(previewArea.Width, previewArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
 				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
 				{
 					graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics.TranslateTransform(-(int) (valuesHandle.X - outline + 0.5), -(int) (valuesHandle.Y - outline + 0.5));
-
-					lastOptions.UpdateStub(graphics, new Rectangle((int) (valuesHandle.X - outline + 0.5), (int) (valuesHandle.Y - outline + 0.5), tmpW, tmpH), false, null);
+					graphics.TranslateTransform(-previewArea.X, -previewArea.Y);
+
+					lastOptions.UpdateStub(graphics, previewArea, false, null);
 
 					if (lineList)
 					{
@@ -394,16 +400,13 @@
 				{
 					// The finished bitmap is copied to the view unscaled, in a single draw, at the
 					// origin it was painted for.
-					graphics.DrawImageUnscaled(bitmap, (int) (valuesHandle.X - outline + 0.5), (int) (valuesHandle.Y - outline + 0.5));
+					graphics.DrawImageUnscaled(bitmap, previewArea.X, previewArea.Y);
 				}
 			}
 
 			// Keeps only this segment's rectangle, so the next call merges it with the following
 			// segment.
-			valuesHandle.X = x;
-			valuesHandle.Y = y;
-			valuesHandle.Width = w;
-			valuesHandle.Height = h;
+			valuesHandle = updateRectangle;
 
 			// clear secondary points
 			activeContainer.RemoveAt(activeContainer.Count - 1);
@@ -420,7 +423,7 @@
 			{
 				for (int index = 0; index < activeContainer.Count - 1; ++index)
 				{
-					path.AddLine(childUri.JoinVector + activeContainer[index].X, childUri.ReplaceFile + activeContainer[index].Y, childUri.JoinVector + activeContainer[index + 1].X, childUri.ReplaceFile + activeContainer[index + 1].Y);
+					path.AddLine(RestoreVertex(index), RestoreVertex(index + 1));
 				}
 
 				if (captionInitialized.Outline != null)
